When a stored board element cannot be read back, the error that comes out is whatever the individual deserializer happened to throw. It says nothing about the item type or which element of the board was at fault. On a board with many sections and items, that leaves someone searching the stored XML by hand.

A failed read should say which type was being built and where in the board's XML the unreadable element stands. It should point at the innermost failing element, keep the original error available, and be distinguishable by callers from unrelated failures. Boards that read correctly today must behave exactly as before.

Deserialize in the generic mapper is a bare call to the typed delegate, and its own comment admits that exceptions pass through without being wrapped, unlike Serialize. The header says the same from the other side: only serialization failures are given the type involved. So the write direction explains itself and the read direction does not, although reading is where old or damaged data turns up.

The mapper is the right place to close this gap. It is the one spot that holds both the type argument and the XElement being read at the moment of failure. Each typed deserializer could add its own context, but that would repeat the same work for every item type and be forgotten for the next one. Copying the wording used for serialization and adding only the type would also fall short, because a board may well hold many items of one type and the type alone does not say which of them is broken.

To locate the element I want a path from the root, with a position among siblings of the same name. Line numbers would be the obvious alternative, but the repository parses the sections with a plain XElement.Parse(sections), which does not record line information. A path needs only the Parent links and ElementsBeforeSelf, both of which the tree already offers. Positions start at 1, as in XPath, and the root carries no position because it has no siblings. I keep element values and attributes out of the message, since board content may be user text and the path is enough to find the spot.

Take a stored fragment whose root Sections holds two Section elements, the second of which holds two Text elements, the last with a width of "abc" that its deserializer tries to parse as a number. These names are only for illustration. Under the present lines the caller gets a bare FormatException about the input string. Under the new lines it gets an exception with the path Sections/Section[2]/Text[2] and the item type, and the FormatException sits in InnerException. A mapper handed a parentless Section element that fails reports just Section.

Nesting needs a decision. Sections contain items, and items are serialized inside their section's element, so reading probably runs one mapper inside another. If every level wrapped, the outermost message would name the section and the useful one would be buried a level down. I therefore let a failure that has already been located pass through unchanged, using an exception filter. The innermost path already includes its ancestors, so nothing is lost, and the first message a person reads is the precise one.

That filter needs a type to recognise, which is one reason for a dedicated exception rather than a plain Exception. The other is the caller: code that loads a board can then tell an unreadable element from, say, a database error, and can read the type and the path as properties without picking a message apart. It has to be public to serve that purpose, so it is nested directly in the public serializer class and not in the private mappers.

The visible consequence is that anyone catching a specific exception such as FormatException around deserialization will no longer match it directly and must look at InnerException. That is inherent in what is being asked for, but it still has to be checked that no caller relies on the raw type. The repository's call, DeserializeSections followed by ToList, compiles as it stands and returns the same sections for good data, because the success path is still the same delegate call with the same return value.

The path is built only inside the catch, so successful reads pay nothing for the sibling counting. The helper must not throw there either, or it would hide the real error. Walking up with a loop that stops at null means a null element gives an empty path instead of a second failure. One limit remains: if some deserializer returns a lazily evaluated sequence, a failure during later enumeration happens outside that mapper's try. An item read through its own mapper would still be reported with its own path.

Tests should pin down the path for an item that is neither the first of its name nor in the first section, with a differently named sibling before it to show that only same-named elements are counted. They should also assert that the inner exception is the original one, that a nested failure is wrapped exactly once, that the reported type is the item's and not the section's, and that a valid board gives the same result as today.

@@ -3,15 +3,35 @@
  * the tables store, and a generic mapper that wraps a pair of typed serialize and deserialize
  * delegates. The generic mapper derives its type key from its type argument, gives the
  * serializer's output element its registered name, and wraps serialization failures with the type
- * involved.
+ * involved. Deserialization failures are raised as an exception type of their own, which also tells
+ * where in the board's XML the unreadable element stands.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Morph.Server.BusinessLogic.Boards.Serializer
 {
     public static partial class BoardEntitySerializer
     {
+        /// <summary>
+        /// Raised when a board element cannot be read back, so that callers can tell this apart
+        /// from other failures. The original exception is kept as the inner exception.
+        /// </summary>
+        public class BoardDeserializationException : Exception
+        {
+            public Type ItemType { get; }
+            public string ElementPath { get; }
+
+            public BoardDeserializationException(Type itemType, string elementPath, Exception innerException)
+                : base($"Failed to deserialize board element `{elementPath}` to type `{itemType}`", innerException)
+            {
+                ItemType = itemType;
+                ElementPath = elementPath;
+            }
+        }
+
         /// <summary>
         /// The lookup tables store this non-generic base, so mappers for different item types can
         /// share one dictionary.
@@ -23,6 +43,24 @@
 
             public abstract XElement Serialize(object result);
             public abstract object Deserialize(XElement element);
+
+            /// <summary>
+            /// Builds the path from the root to the element. Each step below the root carries its
+            /// position, counted from 1, among the siblings of the same name.
+            /// </summary>
+            protected static string GetElementPath(XElement element)
+            {
+                var steps = new Stack<string>();
+                for (var current = element; current != null; current = current.Parent)
+                {
+                    var name = current.Name.LocalName;
+                    steps.Push(current.Parent == null
+                        ? name
+                        : $"{name}[{current.ElementsBeforeSelf(current.Name).Count() + 1}]");
+                }
+
+                return string.Join("/", steps);
+            }
         }
 
         /// <summary>
@@ -73,9 +111,16 @@
 
             public override object Deserialize(XElement element)
             {
-                // Unlike Serialize, exceptions from the deserializer pass through without being
-                // wrapped.
-                return Deserializer(element);
+                try
+                {
+                    return Deserializer(element);
+                }
+                catch (Exception ex) when (ex is not BoardDeserializationException)
+                {
+                    // A failure already raised for a nested element passes through as it is: its
+                    // path points closer to the fault than the path of this element would.
+                    throw new BoardDeserializationException(typeof(TResult), GetElementPath(element), ex);
+                }
             }
         }
     }
